A textual treatment parameter keeps its choice twice, as the value's short name in ValueString and as the value object in Value, and the two can disagree. Writing ValueString leaves Value on the earlier choice, or empty. Assigning Parameter does not look up the value that the text already names. The selection control reads Value, so it can show a choice that differs from the text, or none.

Value should follow ValueString whenever the text changes or the parameter becomes known, provided the parameter offers a value of that name. Text that matches nothing must be kept, and assigning Value must work as before.

The class holds one choice in two forms. ValueString is the short name, Value is the object from the material configuration. The Value setter keeps them together in one direction: it stores the object and copies its short name into ValueString. Nothing works in the other direction. ValueString is a plain auto-property, so writing it changes the text and leaves the _value field exactly as it was.

The Parameter setter has a related gap. It stores the parameter and copies its short name into ParameterString, and that is all. If ValueString was filled before the parameter was known, nothing in that setter connects the text to one of the parameter's values. The project loader does create these objects from ParameterString and ValueString alone, so this order really occurs. Treatment.UpdateWorkParams, which the comment names as the place where Parameter is resolved, may well set Value too. That still has to be checked, but the object should not depend on each caller remembering it.

Take a parameter that offers two values with the short names "A1" and "B2", and let Value be the "A1" object. After ValueString is set to "B2", the present code returns "B2" from ValueString and still returns the "A1" object from Value. The control that edits the parameter selects Value, so it would highlight A1 while the text says B2. With the new setter, the "A1" object is dropped because its name no longer fits, the "B2" entry is found, and both properties describe the same choice.

The second example is the loading order. An object is created with ValueString "B2" and no parameter, and the same parameter is assigned afterwards. Today Value is null before and after that assignment. With the change it is still null at first, since there is nothing to search, and it becomes the "B2" object as soon as Parameter is set. This also matters when values are transferred between treatments: the controller copies ValueString and then Value, and a null Value wipes the text it has just copied. If the source object has found its value, the text survives that sequence.

I could make Value a computed property that searches on every read, but I prefer to keep the stored field. A caller may assign a Value before Parameter is known, or one that the parameter does not offer, and a purely computed getter would lose that object. I could also correct the callers one by one, but the rule that the two forms agree belongs to the class that owns both. So ValueString gets a backing field, and one private method, ResolveValue, is called from the ValueString and Parameter setters.

The Value setter must not go through that method. If it kept writing to the ValueString property, it would start a lookup for an object the caller has just chosen explicitly, and with two entries sharing a short name the outcome would hang on that lookup. It therefore writes _valueString directly. Its results stay as they are: an assigned object is kept as given and its short name becomes the text, and assigning null clears both.

In ResolveValue the first step is to discard a value whose short name differs from the text. A null text ends the work there. An empty text does not, because the configuration may have an entry with an empty short name; the comment about the "no default" value counting as none suggests something of the sort. Such an entry should be found like any other. The comparison is an exact string comparison, so "b2" does not select "B2".

If the current value already fits the text and the parameter offers it, it stays, which keeps repeated assignment of the same text harmless. If a different parameter is assigned that offers its own entry with the same name, Value moves to that entry, so the object comes from the right configuration. If the new parameter offers nothing of that name, I keep the current value. It still agrees with the text, and dropping it would take away something callers get today. ValueString itself is never altered by the lookup, so text from a project that no longer matches the configuration is not lost.

Assigning Parameter has so far not touched the parameter's list of values, so I do not want it to start failing when that list is absent. The method returns early if ParameterList gives null. CloneParameter needs no attention: MemberwiseClone copies the new string field along with the others, so a copy starts with the same text and the same value.

Tests should pin down both examples, with the parameter assigned before and after the text. They should also cover text that matches no entry, where ValueString stays and Value is null, and setting the text to null, which clears Value. Two more cases are worth having: replacing the parameter with one that has its own entry of the same name, and assigning Value directly when two entries share a short name, where the assigned object must remain.

@@ -12,11 +12,25 @@
     {
         private TextualTreatmentParameter _parameter;
         private TextualTreatmentParameterValue _value;
+        private string _valueString;
 
-        public string ValueString { get; set; }
+        /// <summary>
+        /// The short name of the chosen value. Setting it also moves Value to the parameter's value of
+        /// that name; a Value with another name is dropped, the text itself is always kept.
+        /// </summary>
+        public string ValueString
+        {
+            get { return _valueString; }
+            set
+            {
+                _valueString = value;
+                ResolveValue();
+            }
+        }
 
         /// <summary>
         /// The parameter of the material configuration; null until resolved (Treatment.UpdateWorkParams).
+        /// Setting it also looks up the Value that ValueString names.
         /// </summary>
         public TextualTreatmentParameter Parameter
         {
@@ -28,11 +42,13 @@
                 {
                     ParameterString = value.ShortName;
                 }
+                ResolveValue();
             }
         }
 
         /// <summary>
-        /// The chosen value; setting it stores its short name.
+        /// The chosen value; setting it stores its short name. Null while ValueString names no value
+        /// that the parameter offers, or while the parameter is not resolved yet, unless it was set directly.
         /// </summary>
         public TextualTreatmentParameterValue Value
         {
@@ -40,7 +56,8 @@
             set
             {
                 _value = value;
-                ValueString = value == null ? null : value.ShortName;
+                // Not through the property: the given value is the choice, there is nothing to look up.
+                _valueString = value == null ? null : value.ShortName;
             }
         }
 
@@ -66,6 +83,30 @@
             var copy = (ValuedTextualTreatmentParameter)MemberwiseClone();
             copy.Id = 0;
             return copy;
+        }
+
+        /// <summary>
+        /// Brings Value in line with ValueString, using the values that the parameter offers.
+        /// </summary>
+        private void ResolveValue()
+        {
+            if (_value != null && _value.ShortName != _valueString)
+            {
+                _value = null;
+            }
+            if (_valueString == null)
+            {
+                return;
+            }
+
+            IList<TextualTreatmentParameterValue> offered = ParameterList;
+            if (offered == null || (_value != null && offered.Contains(_value)))
+            {
+                return;
+            }
+
+            // Without an offered value of that name the current one stays: it still fits the text.
+            _value = offered.FirstOrDefault(v => v.ShortName == _valueString) ?? _value;
         }
 
         /// <summary>
